Several number codes in the building enums are explained only in comments. The code names one value of the period selection, the sine curve climate type and the engine's element kind, and leaves the other documented values as bare numbers. The rule that air flow settings above 1 use the recommended values, and the range of sine presets, exist only as prose. Give every documented value a name and let callers ask both rules in code, so they need not repeat the numbers. Existing names and numbers must stay. Newly named enum values may print as names instead of digits.

The comments in these places carry more knowledge than the declarations beneath them. TYP_PeriodType is documented as 2 for a file and 1 for the periods, yet only File exists. WUFIplus_SineType is documented as 1 to 4 for the engine's presets and 5 for user defined, yet only User_defined exists. Layer_3D_Kind has Material_3D_Cubic at 1, while the construction layer, described as 0, has no constant. Code that needs one of the missing values can only write the digit or cast it.

AFbuildingSettings has a slightly different gap. Its comment says that above 1 the components take the recommended values, and its single member DataFromWUFIPro is 1. The missing piece here is a comparison, not a value. I do not know what the individual settings above 1 mean, so inventing members for them would be guesswork. A small predicate, TakesRecommendedValues, says exactly what the comment says: the number is greater than DataFromWUFIPro.

For the sine types I want both names and a question. The comment gives no meaning for the individual presets, so Preset_1 to Preset_4 is as far as honest naming goes. What a caller probably wants is whether the engine's own curve applies, and comparing against User_defined alone answers that badly, because any stray number that is not 5 would then count as a preset. IsPreset therefore checks both ends: at least Preset_1 and at most Preset_4.

I considered extension methods on the enums, but of the two comparisons I know of in the program, the one in d_Files.cs sets a Val against an integer constant, and the one in d_Component_AirFlow.cs casts TYP_AirFlow.Duct to int before comparing. The program evidently works with plain integers and casts the enum side. Predicates that take an int fit that habit and spare callers a cast. They sit in two small static classes beside their enums, since an enum cannot hold a method. Turning the enums into classes of constants would keep the existing casts to int compiling but break every use of the enums as types, so I rule that out.

A few values show the effect. Today (TYP_PeriodType)1 is a legal cast but has no member, so its ToString gives "1"; afterwards it gives "Periods", while (TYP_PeriodType)2 gives "File" both times. A sine number of 3 has no name today; afterwards it is Preset_3 and IsPreset(3) is true. IsPreset(5) is false, as are IsPreset(0) and IsPreset(6). For the air flow settings, 1 gives false and 2 gives true, and 0 gives false as well because the documented rule starts strictly above 1.

Compatibility rests on the numbers. File keeps its explicit 2 and User_defined its explicit 5, so inserting names in front of them cannot shift them. Material_3D_Cubic stays 1, which matters because SC_WUFIplus.cs passes it to sendDataToDLL. The visible side effect is on reflection: Enum.GetNames and Enum.GetValues return more entries for the two extended enums, and Enum.IsDefined becomes true for the newly named numbers. Any code that fills a selection list that way still has to be checked, though such lists are probably built with explicit texts, as the fan type list in SC_ProgData.DefList.cs is.

The comment above d_Element should refer to the two constants by name once both exist, with the numbers left to the declarations. The comments on the period and sine enums stay true as they stand. I leave callers that probably still use literal digits alone; they keep working, and they can move to the names one at a time.

A test should pin the integers first: Periods 1, File 2, the presets 1 to 4, User_defined 5, Construction_Layer 0 and Material_3D_Cubic 1, since the engine and probably saved projects depend on them. After that it should cover the edges of the two predicates: 0, 1 and 2 for the air flow settings, and 0, 1, 4, 5 and 6 for the sine type. Those inputs catch an off-by-one at either end.

@@ -14,13 +14,28 @@
     /// Building air flow settings (AFsettings): above 1 the components take the recommended values.
     /// </summary>
     public enum AFbuildingSettings { DataFromWUFIPro = 1 }
+
+    /// <summary>
+    /// Question to a building air flow setting, asked with its number.
+    /// </summary>
+    public static class AFbuildingSettings_Rule
+    {
+        /// <summary>
+        /// True if the components take the recommended values: every setting above DataFromWUFIPro.
+        /// </summary>
+        public static bool TakesRecommendedValues(int afSettings)
+        {
+            return afSettings > (int)AFbuildingSettings.DataFromWUFIPro;
+        }
+    }
+
     public enum TYP_DistributionToComponents { SpecificFraction = 1 }
 
     /// <summary>
     /// Selection of a d_File_Data: 2 is a file, 1 the periods (BeforeAfter_LoadSave turns old files
     /// so).
     /// </summary>
-    public enum TYP_PeriodType { File = 2 }
+    public enum TYP_PeriodType { Periods = 1, File = 2 }
 
     /// <summary>
     /// Period target of the engine for the factors of an air flow element; its periods go there too
@@ -42,7 +57,23 @@
     /// <summary>
     /// Sine curve climate type: 1 to 4 are the engine's presets, 5 is user defined.
     /// </summary>
-    public enum WUFIplus_SineType { User_defined = 5 }
+    public enum WUFIplus_SineType { Preset_1 = 1, Preset_2, Preset_3, Preset_4, User_defined = 5 }
+
+    /// <summary>
+    /// Question to a sine curve climate type, asked with its number.
+    /// </summary>
+    public static class WUFIplus_SineType_Rule
+    {
+        /// <summary>
+        /// True if the number is one of the engine's presets; false for user defined and for numbers
+        /// that are no sine type.
+        /// </summary>
+        public static bool IsPreset(int sineType)
+        {
+            return sineType >= (int)WUFIplus_SineType.Preset_1
+                && sineType <= (int)WUFIplus_SineType.Preset_4;
+        }
+    }
 
     /// <summary>
     /// Type definition of orientation/azimuth (TypeOrientationAzimuth): 1 by orientation.
@@ -55,12 +86,14 @@
 
     /// <summary>
     /// Element kind of the engine's material calls (setMaterialData_dll's Layer_3D): a construction
-    /// layer is 0 (d_Construction), a 3D object's cubic material the next, 1.
+    /// layer is Construction_Layer (d_Construction), a 3D object's cubic material the next,
+    /// Material_3D_Cubic.
     /// </summary>
     public static class d_Element
     {
         public static class Layer_3D_Kind
         {
+            public const int Construction_Layer = 0;
             public const int Material_3D_Cubic = 1;
         }
     }
